The range and binary symmetric-shape checks, and the checks that InRange refuses mismatched or inverted bounds, sit in two long facts of one-line asserts. The first assert that fails stops the fact, so the remaining cases never run, and a failure does not say which construction broke. The linear domains already run as labelled theory cases. These groups should be written the same way. Each case should run on its own and report its form label. Every existing case must keep its expectation, including the exact exception type it demands.

Both linear groups in these tests are already data-driven. SquareLinear and NonSquareLinear are TheoryData tables of labelled factories, and the two theories that use them attach the label to each check. The range and binary cases are not written that way. RangeAndBinaryShapes is a single fact holding three NotNull checks on InRange, three on Binary, and seven Throws<DimensionError> calls. InRangeRejectsMismatchedOrInvertedBounds is the same kind of list: three Throws<LengthError> calls and six Throws<DomainError> calls. Every line repeats the same wrapper around a different construction.

Because of that layout, the facts behave worse than the linear theories in two ways. First, xUnit stops a fact at its first failing assertion. If Domain.InRange(0.0, new[] { 1.0, 1.0, 1.0, 1.0 }).Symmetric() stopped throwing, the Wide, Binary(2, 3), Binary(4) and three-dimensional cases after it would not run, so one regression could hide others. Second, the failure message is only the generic Throws text. It does not say which of the sixteen constructions was involved, and with several InRange overloads in play that matters.

Here is a concrete example. Suppose Domain.Binary(4).Symmetric() started returning a domain. Today the fact reports that no exception was thrown, points at a line number inside RangeAndBinaryShapes, and never reaches the Sparse(Integral(Binary(1, 2, 2))) case. With each case as its own theory row, the row labelled "binary n" fails with that label, and the three-dimensional row still runs and passes on its own.

The fix that fits best is to give these cases the same shape as the linear ones: four TheoryData tables of label and factory, plus small theories that run one factory each. I do not want to reuse Func<LinearDomain>. The range and binary factories build different domain types, and I cannot be sure they share one public type that has Symmetric() on it. So each factory returns object, and the Symmetric call goes inside the factory lambda. That keeps every construction character for character as it is now: Domain.Symmetric(Domain.InRange(...)) where it is written that way, and .Symmetric() as an instance call where it is written that way. A lambda that returns the domain converts to Func<object> with no casts. The static Sq and Wide matrices are already used inside lambdas by the linear tables, so the new tables can refer to them the same way.

One detail must not slip. Assert.Throws<T> accepts only the exact type T. The existing NonSquareLinear theory instead checks Record.Exception(...) is DimensionError, which would also accept a subclass. If the moved cases used that looser form, they would accept something the current facts reject, and that would loosen the tests. So I add one private helper, AssertThrowsExactly<T>. It takes the factory and the label, calls Record.Exception on the factory, and asserts that the type of the result is exactly typeof(T). If nothing is thrown, the null-conditional gives null, the comparison is false, and the failure still carries the label. This matches the existing comment's remark that a missing error is reported under its form label. The three refusing theories all go through this helper, so the exactness rule is written in one place and not repeated.

For the accepted shapes, the theory asserts make() != null with the label. That is the old NotNull expectation with a message added. If a factory throws instead, the theory fails, just as the fact did.

The explanatory comments stay with the cases they describe. They become comments on the table rows: why two length-2 vectors are one-dimensional, that a scalar bound takes the vector's shape, that four elements are not 2x2, that Binary follows the linear rule, and that the three-dimensional shape is refused even when wrapped. The LengthError comment moves to the MismatchedBounds table, and the DomainError comment moves to InvertedBounds. The trailing remark about Wide's implicit zeros stays on its row. None of these comments becomes false by moving, because every expectation they explain is unchanged.

The labels follow the style of the linear tables. Each one names the argument forms in order, such as "range double[],scalar", "dense 2x2,3x1" or "scalar,sparse". In a failure report that distinguishes overloads a line number would not. Within each table the labels are unique, so xUnit's display names for the rows stay distinct.

As for edge cases, MemberData tables here are static properties that build a new TheoryData each time, so a domain built in one row cannot leak into another. The factories only run inside the theory, so a constructor that throws unexpectedly becomes a failure of that row and not a discovery error. Record.Exception(Func<object>) is the overload the existing theory already picks for its lambda, so passing a Func<object> directly binds to it.

The count of checks stays the same: six accepted and seven refused shapes, three length mismatches and six inversions. All thirteen-plus-nine cases appear once, with the same arguments and the same exception type. The test names change, because the two facts become four theories. Nothing else in the program refers to test method names, so that is safe.

@@ -13,6 +13,15 @@
         /// square.
         /// </summary>
         static readonly Matrix Sq = Matrix.Dense(2, 2, 1.0), Wide = Matrix.Sparse(2, 3, new[] { 0 }, new[] { 2 }, new[] { 1.0 });
+
+        /// <summary>
+        /// Passes only when make throws exactly T, as Assert.Throws does, but labels a failure
+        /// with form, including the case where nothing is thrown.
+        /// </summary>
+        static void AssertThrowsExactly<T>(Func<object> make, string form) where T : Exception
+        {
+            Assert.True(Record.Exception(make)?.GetType() == typeof(T), form);
+        }
 
         public static TheoryData<string, Func<LinearDomain>> SquareLinear => new TheoryData<string, Func<LinearDomain>>
         {
@@ -39,6 +48,32 @@
             { "free int[]", () => Domain.Unbounded(new[] { 3, 2 }) },
         };
 
+        public static TheoryData<string, Func<object>> SymmetricRangeAndBinary => new TheoryData<string, Func<object>>
+        {
+            { "range scalar", () => Domain.Symmetric(Domain.InRange(0.0, 1.0)) },
+            { "range dense", () => Domain.Symmetric(Domain.InRange(Sq, Matrix.Dense(2, 2, 3.0))) },
+            { "range scalar,dense", () => Domain.Symmetric(Domain.InRange(0.0, Sq)) },
+            // Binary domains follow the same rule as linear ones: square or unshaped is accepted.
+            { "binary m,n", () => Domain.Binary(2, 2).Symmetric() },
+            { "binary int[]", () => Domain.Binary(new[] { 3, 3 }).Symmetric() },
+            { "binary", () => Domain.Binary().Symmetric() },
+        };
+
+        public static TheoryData<string, Func<object>> NonSymmetricRangeAndBinary => new TheoryData<string, Func<object>>
+        {
+            // Two vectors of length 2 make a one-dimensional shape, which is not square.
+            { "range double[]", () => Domain.Symmetric(Domain.InRange(new[] { 0.0, 0.0 }, new[] { 1.0, 1.0 })) },
+            // A scalar bound takes the vector's shape, so this stays one-dimensional.
+            { "range double[],scalar", () => Domain.InRange(new[] { 0.0, 0.0 }, 1.0).Symmetric() },
+            // Four elements are still one-dimensional, even though 4 = 2x2.
+            { "range scalar,double[]", () => Domain.InRange(0.0, new[] { 1.0, 1.0, 1.0, 1.0 }).Symmetric() },
+            { "range sparse,scalar", () => Domain.InRange(Wide, 5.0).Symmetric() },
+            { "binary m,n", () => Domain.Binary(2, 3).Symmetric() },
+            { "binary n", () => Domain.Binary(4).Symmetric() },
+            // A three-dimensional shape is refused even when wrapped by Integral and Sparse.
+            { "binary int[] 3-d", () => Domain.Sparse(Domain.Integral(Domain.Binary(new[] { 1, 2, 2 }))).Symmetric() },
+        };
+
         [Theory, MemberData(nameof(SquareLinear))]
         public void LinearDomainWithSquareOrNoShapeCanBeSymmetric(string form, Func<LinearDomain> make)
         {
@@ -55,48 +90,52 @@
             Assert.True(Record.Exception(() => Domain.Symmetric(make())) is DimensionError, form);
         }
 
-        [Fact]
-        public void RangeAndBinaryShapes()
+        [Theory, MemberData(nameof(SymmetricRangeAndBinary))]
+        public void RangeAndBinaryDomainWithSquareOrNoShapeCanBeSymmetric(string form, Func<object> make)
         {
-            Assert.NotNull(Domain.Symmetric(Domain.InRange(0.0, 1.0)));
-            Assert.NotNull(Domain.Symmetric(Domain.InRange(Sq, Matrix.Dense(2, 2, 3.0))));
-            Assert.NotNull(Domain.Symmetric(Domain.InRange(0.0, Sq)));
-            // Binary domains follow the same rule as linear ones: square or unshaped is accepted.
-            Assert.NotNull(Domain.Binary(2, 2).Symmetric());
-            Assert.NotNull(Domain.Binary(new[] { 3, 3 }).Symmetric());
-            Assert.NotNull(Domain.Binary().Symmetric());
-            // Two vectors of length 2 make a one-dimensional shape, which is not square.
-            Assert.Throws<DimensionError>(() => Domain.Symmetric(Domain.InRange(new[] { 0.0, 0.0 }, new[] { 1.0, 1.0 })));
-            // A scalar bound takes the vector's shape, so this stays one-dimensional.
-            Assert.Throws<DimensionError>(() => Domain.InRange(new[] { 0.0, 0.0 }, 1.0).Symmetric());
-            // Four elements are still one-dimensional, even though 4 = 2x2.
-            Assert.Throws<DimensionError>(() => Domain.InRange(0.0, new[] { 1.0, 1.0, 1.0, 1.0 }).Symmetric());
-            Assert.Throws<DimensionError>(() => Domain.InRange(Wide, 5.0).Symmetric());
-            Assert.Throws<DimensionError>(() => Domain.Binary(2, 3).Symmetric());
-            Assert.Throws<DimensionError>(() => Domain.Binary(4).Symmetric());
-            // A three-dimensional shape is refused even when wrapped by Integral and Sparse.
-            Assert.Throws<DimensionError>(() => Domain.Sparse(Domain.Integral(Domain.Binary(new[] { 1, 2, 2 }))).Symmetric());
+            Assert.True(make() != null, form);
         }
 
-        [Fact]
-        public void InRangeRejectsMismatchedOrInvertedBounds()
+        [Theory, MemberData(nameof(NonSymmetricRangeAndBinary))]
+        public void RangeAndBinaryDomainWithOtherShapeCannotBeSymmetric(string form, Func<object> make)
         {
-            // Bounds given as arrays must have equal lengths. Otherwise a LengthError is thrown,
-            // before any comparison of values.
-            Assert.Throws<LengthError>(() => Domain.InRange(new[] { 0.0, 1.0 }, new[] { 2.0 }));
-            Assert.Throws<LengthError>(() => Domain.InRange(new[] { 0.0 }, new[] { 1.0, 2.0 }));
+            AssertThrowsExactly<DimensionError>(make, form);
+        }
+
+        // Bounds given as arrays must have equal lengths. Otherwise a LengthError is thrown,
+        // before any comparison of values.
+        public static TheoryData<string, Func<object>> MismatchedBounds => new TheoryData<string, Func<object>>
+        {
+            { "double[] 2,1", () => Domain.InRange(new[] { 0.0, 1.0 }, new[] { 2.0 }) },
+            { "double[] 1,2", () => Domain.InRange(new[] { 0.0 }, new[] { 1.0, 2.0 }) },
             // A 2x2 bound against a 3x1 bound has 4 elements against 3.
-            Assert.Throws<LengthError>(() => Domain.InRange(Sq, Matrix.Dense(3, 1, 5.0)));
-            // A lower bound above its upper bound raises DomainError, whether both bounds are
-            // scalars or one of them is broadcast.
-            Assert.Throws<DomainError>(() => Domain.InRange(2.0, 1.0));
-            Assert.Throws<DomainError>(() => Domain.InRange(new[] { 0.0, 3.0 }, new[] { 1.0, 2.0 }));
+            { "dense 2x2,3x1", () => Domain.InRange(Sq, Matrix.Dense(3, 1, 5.0)) },
+        };
+
+        // A lower bound above its upper bound raises DomainError, whether both bounds are
+        // scalars or one of them is broadcast.
+        public static TheoryData<string, Func<object>> InvertedBounds => new TheoryData<string, Func<object>>
+        {
+            { "scalar", () => Domain.InRange(2.0, 1.0) },
+            { "double[]", () => Domain.InRange(new[] { 0.0, 3.0 }, new[] { 1.0, 2.0 }) },
             // The scalar 2.0 is compared with each lower element, and 3 > 2.
-            Assert.Throws<DomainError>(() => Domain.InRange(new[] { 0.0, 3.0 }, 2.0));
+            { "double[],scalar", () => Domain.InRange(new[] { 0.0, 3.0 }, 2.0) },
             // 2.5 lies above the second upper element, 2.
-            Assert.Throws<DomainError>(() => Domain.InRange(2.5, new[] { 3.0, 2.0 }));
-            Assert.Throws<DomainError>(() => Domain.InRange(Matrix.Dense(1, 2, 4.0), 3.0));
-            Assert.Throws<DomainError>(() => Domain.InRange(4.0, Wide));   // implicit zeros of Wide lie below 4
+            { "scalar,double[]", () => Domain.InRange(2.5, new[] { 3.0, 2.0 }) },
+            { "dense,scalar", () => Domain.InRange(Matrix.Dense(1, 2, 4.0), 3.0) },
+            { "scalar,sparse", () => Domain.InRange(4.0, Wide) },   // implicit zeros of Wide lie below 4
+        };
+
+        [Theory, MemberData(nameof(MismatchedBounds))]
+        public void InRangeRejectsMismatchedBounds(string form, Func<object> make)
+        {
+            AssertThrowsExactly<LengthError>(make, form);
+        }
+
+        [Theory, MemberData(nameof(InvertedBounds))]
+        public void InRangeRejectsInvertedBounds(string form, Func<object> make)
+        {
+            AssertThrowsExactly<DomainError>(make, form);
         }
     }
 }
